The tyre readings that come from UDP telemetry are written out in full for every wheel. Twelve inner, middle and outer temperature getters and four pressure getters each repeat the same check for a missing packet, the same fallback shape and the same unit arithmetic. The Kelvin offset and the pressure factor therefore appear many times, and one mistyped copy would go unnoticed. Please simplify these getters so that each conversion is stated once and each getter shows only its source and its fallback. Every returned value must stay exactly as it is today.

The sixteen getters I am looking at all answer one question: what does the UDP telemetry say about this tyre, and what do I return when there is no telemetry? Each one opens with a test of NewData.Raw.LastUDPTelemetry against null, reads one element of one array in the first branch, and returns a substitute in the else branch. Only the array, the index and the substitute differ from one getter to the next.

The temperature half has twelve of them. Inner reads sTyreRimTemp, middle reads sTyreLayerTemp and outer reads sTyreCarcassTemp, each at index 0 to 3 for the wheel, and each subtracts 273.15D. The substitute is the overall temperature getter for the same wheel, for instance GD_TyreTemperatureRearLeft for the three rear-left readings. So the offset is typed twelve times, and the fallback for each wheel is typed three times.

The pressure half has four. They read sAirPressure at index 0 to 3, multiply by 0.0001450380 and then by 1000d, carry a small psi comment, and return 0 when no packet is attached. The factor pair and the comment are therefore each present four times. Nothing in these copies is wrong today, since I have compared the indices and the constants and they agree. The weakness is that agreement has to be checked by eye.

That is the real cost. A getter whose interesting content is one array name, one index and one fallback is spread over five or six lines, so the parts that could be mistyped sit far apart. A rear-right getter that read index 2, or fell back to the rear-left value, would look almost identical to its neighbours. I want each body short enough that those three facts stand next to each other and line up with the getter above.

The null-conditional operator fits this directly. NewData.Raw.LastUDPTelemetry?.sTyreRimTemp[0] gives null when the packet is null and the element otherwise, and the null-coalescing operator then supplies the substitute. The branch disappears into a single return expression. What remains is the conversion in the middle, which has to let a null pass through so that the fallback can still be recognised.

For that I add two small private static methods, KelvinToCelsius and ToPsi, which take and return Nullable<Double>. C# lifts arithmetic over nullable operands, so null minus 273.15D is null, and null times the pressure factors is also null. Neither method needs a test of its own. The offset then lives in one place and the pressure factors in another, and the psi remark moves to the method that produces psi.

I did consider one method that takes the array, the wheel index and the fallback value. It would have to name the array element type in its signature, and it would need either the fallback computed in advance or a delegate to postpone it. Passing an already read nullable number avoids both. Whatever numeric type the packet arrays hold, the present arithmetic already mixes it with a double, so the conversion to a nullable double should be equally acceptable to the compiler.

I also considered writing the subtraction inline before the coalescing operator. Precedence would allow it, because the minus binds more tightly than the double question mark, but it would leave twelve copies of the offset and make the reader recall that precedence. Named conversions read better and remove the repetition that matters most.

Take a concrete temperature. With a packet attached and sTyreRimTemp[0] equal to 353, the present front-left inner getter takes the first branch and returns 353 minus 273.15, about 79.85. In the new form the element reaches KelvinToCelsius, the same subtraction happens, the result is not null, and about 79.85 comes back. With no packet and an overall front-left temperature of 82, the present else branch returns 82. The new expression has null on its left side, so it calls GD_TyreTemperatureFrontLeft and also returns 82.

Pressure behaves the same way. A raw sAirPressure[2] of 180 gives 180 times 0.0001450380 times 1000, about 26.107, in both forms. I keep the two multiplications in their current order and do not fold them into one constant, because a folded constant could change the last bits of a floating-point result. With no packet, the present code returns 0, and the coalescing operator supplies that same 0.

Zero deserves a separate look, since a coalescing fallback is sometimes confused with a test for an empty value. A packet whose rim temperature is 0 is still a packet. Today that yields -273.15, and it still does, because zero is not null. Likewise, a raw pressure of 0 converts to 0 through the conversion itself. I am deliberately not treating such readings as missing, as that would be a change of behaviour nobody has asked for.

The question mark guards only the packet, not the arrays inside it. If a packet ever held a null array, indexing it would throw now and would throw afterwards too. The fallback also stays lazy: the right-hand side of the coalescing operator is evaluated only when the left is null, so the overall temperature getter is called in exactly the cases where the else branch calls it at present.

The comment in the front-left inner getter needs a small correction. It says that samples from GetDataSample, which carry an empty packet rather than null, take this branch, and there will be no branch left to point at. I reword that to say they do not reach the fallback, which is the same fact in terms of the new expression. The rest of that comment, including the mapping of rim, layer and carcass to inner, middle and outer, remains accurate. The getters keep their names, return types and protected override declarations, so the base class should see no difference.

A test worth having would set up one sample with a packet whose four values differ in every array, and a second sample with no packet but four distinct overall temperatures. The first pins down the array and index behind each of the sixteen getters, and the second pins down the fallback wheel for the temperatures and the 0 for the pressures. Distinct values are essential, because equal ones would hide a swapped index. An additional all-zero packet would confirm that zero does not trigger the fallback. The getters are protected, so such a test probably needs a derived class or some other way in.

@@ -612,100 +612,52 @@
     protected override Double GD_TyreTemperatureFrontLeftInner() {
       // Inner, middle and outer use the UDP rim, layer and carcass temperatures, converted from
       // Kelvin to Celsius; 353.15 gives 80. Samples from GetDataSample carry an empty telemetry
-      // packet rather than null, so they take this branch.
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreRimTemp[0] - 273.15D;
-      } else {
-        return GD_TyreTemperatureFrontLeft();
-      }
+      // packet rather than null, so they do not reach the fallback.
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreRimTemp[0]) ?? GD_TyreTemperatureFrontLeft();
     }
 
     protected override Double GD_TyreTemperatureFrontLeftMiddle() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreLayerTemp[0] - 273.15D;
-      } else {
-        return GD_TyreTemperatureFrontLeft();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreLayerTemp[0]) ?? GD_TyreTemperatureFrontLeft();
     }
 
     protected override Double GD_TyreTemperatureFrontLeftOuter() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreCarcassTemp[0] - 273.15D;
-      } else {
-        return GD_TyreTemperatureFrontLeft();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreCarcassTemp[0]) ?? GD_TyreTemperatureFrontLeft();
     }
 
     protected override Double GD_TyreTemperatureFrontRightInner() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreRimTemp[1] - 273.15D;
-      } else {
-        return GD_TyreTemperatureFrontRight();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreRimTemp[1]) ?? GD_TyreTemperatureFrontRight();
     }
 
     protected override Double GD_TyreTemperatureFrontRightMiddle() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreLayerTemp[1] - 273.15D;
-      } else {
-        return GD_TyreTemperatureFrontRight();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreLayerTemp[1]) ?? GD_TyreTemperatureFrontRight();
     }
 
     protected override Double GD_TyreTemperatureFrontRightOuter() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreCarcassTemp[1] - 273.15D;
-      } else {
-        return GD_TyreTemperatureFrontRight();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreCarcassTemp[1]) ?? GD_TyreTemperatureFrontRight();
     }
 
     protected override Double GD_TyreTemperatureRearLeftInner() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreRimTemp[2] - 273.15D;
-      } else {
-        return GD_TyreTemperatureRearLeft();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreRimTemp[2]) ?? GD_TyreTemperatureRearLeft();
     }
 
     protected override Double GD_TyreTemperatureRearLeftMiddle() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreLayerTemp[2] - 273.15D;
-      } else {
-        return GD_TyreTemperatureRearLeft();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreLayerTemp[2]) ?? GD_TyreTemperatureRearLeft();
     }
 
     protected override Double GD_TyreTemperatureRearLeftOuter() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreCarcassTemp[2] - 273.15D;
-      } else {
-        return GD_TyreTemperatureRearLeft();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreCarcassTemp[2]) ?? GD_TyreTemperatureRearLeft();
     }
 
     protected override Double GD_TyreTemperatureRearRightInner() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreRimTemp[3] - 273.15D;
-      } else {
-        return GD_TyreTemperatureRearRight();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreRimTemp[3]) ?? GD_TyreTemperatureRearRight();
     }
 
     protected override Double GD_TyreTemperatureRearRightMiddle() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreLayerTemp[3] - 273.15D;
-      } else {
-        return GD_TyreTemperatureRearRight();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreLayerTemp[3]) ?? GD_TyreTemperatureRearRight();
     }
 
     protected override Double GD_TyreTemperatureRearRightOuter() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        return NewData.Raw.LastUDPTelemetry.sTyreCarcassTemp[3] - 273.15D;
-      } else {
-        return GD_TyreTemperatureRearRight();
-      }
+      return KelvinToCelsius(NewData.Raw.LastUDPTelemetry?.sTyreCarcassTemp[3]) ?? GD_TyreTemperatureRearRight();
     }
 
     [NotAvailable]
@@ -746,39 +698,19 @@
     }
 
     protected override Double GD_TyrePressureFrontLeft() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        //psi
-        return NewData.Raw.LastUDPTelemetry.sAirPressure[0] * 0.0001450380 * 1000d;
-      } else {
-        return 0;
-      }
+      return ToPsi(NewData.Raw.LastUDPTelemetry?.sAirPressure[0]) ?? 0;
     }
 
     protected override Double GD_TyrePressureFrontRight() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        //psi
-        return NewData.Raw.LastUDPTelemetry.sAirPressure[1] * 0.0001450380 * 1000d;
-      } else {
-        return 0;
-      }
+      return ToPsi(NewData.Raw.LastUDPTelemetry?.sAirPressure[1]) ?? 0;
     }
 
     protected override Double GD_TyrePressureRearLeft() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        //psi
-        return NewData.Raw.LastUDPTelemetry.sAirPressure[2] * 0.0001450380 * 1000d;
-      } else {
-        return 0;
-      }
+      return ToPsi(NewData.Raw.LastUDPTelemetry?.sAirPressure[2]) ?? 0;
     }
 
     protected override Double GD_TyrePressureRearRight() {
-      if (NewData.Raw.LastUDPTelemetry != null) {
-        //psi
-        return NewData.Raw.LastUDPTelemetry.sAirPressure[3] * 0.0001450380 * 1000d;
-      } else {
-        return 0;
-      }
+      return ToPsi(NewData.Raw.LastUDPTelemetry?.sAirPressure[3]) ?? 0;
     }
 
     protected override Nullable<TimeSpan> GD_Sector1Time() {
@@ -841,6 +773,16 @@
     }
 
     protected override void PreParseData() { }
+
+    private static Nullable<Double> KelvinToCelsius(Nullable<Double> kelvin) {
+      // A null input stays null, so the caller can supply its own fallback; ToPsi does the same.
+      return kelvin - 273.15D;
+    }
+
+    private static Nullable<Double> ToPsi(Nullable<Double> airPressure) {
+      //psi
+      return airPressure * 0.0001450380 * 1000d;
+    }
 
     private Boolean CheckGameRunning() {
       if (!datareader.IsRunning) {
